The renumbering tool always walks every level from 500 down to 1 and moves every old level file it finds, so there is no way to shift only part of the level list. If only a block of levels (say 10 to 20) needs a new offset, everything else in the old folder gets moved and renumbered too. We want optional "from" and "to" inputs that limit which old level numbers are converted. When they are left empty, the tool should behave exactly as it does today, so existing setups keep working.

Today Kaishi reads two Text inputs, add and jian, and turns each into an int, using 0 when the text is empty. It then runs a fixed loop from i = 500 while i > 0. For every i where LevelJson.IsExistOldLevelData(i) is true, it moves Datas/old/Lv{i}.txt to Datas/new/Lv{i + addx - jiany}.txt. It then reloads the moved file, writes the new number into lv and saves it. The bounds are hard-coded as the literals 500 and 0 in the for header, and the header comment repeats them as 500 down to 1. Nothing lets the user narrow the range, so the tool is all-or-nothing over whatever sits in the old folder.

That is the gap. Renumbering is often needed for a slice, for example after inserting levels in the middle. Right now the user has to shuffle files out of the old folder by hand before pressing the button. The natural fix, in the shape this component already has, is two more Text inputs next to add and jian. They give the lowest and highest old level number to convert.

I name them from and to and declare them as public Text, the same way as add and jian. The host scene builds this component and wires up add, jian and button. It probably does not know about the new fields, and the editor test only types into add and jian and then clicks. So the new fields must be fully optional. An unassigned reference and an empty string should both mean "no limit". That keeps the current scene and test behaving exactly as before.

The parsing of add and jian is already two copies of the same if/else. A third and fourth copy would be noise. So I pull the rule into one private static helper, ReadNumber(Text field, int defaultValue). It returns the default when the field is null or its text is empty, and int.Parse of the text otherwise. add and jian go through it with a default of 0, which matches today for any wired field. from defaults to 1, and to defaults to a new MaxLevel constant of 500. The old literal and the new default then share one source. Parse errors still throw from int.Parse as they do now. I do not swallow bad input, because that would change the tool's present failure behaviour for add and jian.

Once parsed, the bounds need a little care. If someone types 20 into from and 10 into to, the intent is obviously the block 10..20, so I swap reversed bounds instead of silently doing nothing. After that I clamp first to at least 1 and last to at most MaxLevel. The loop has never looked at level 0 or below, or above 500, and this keeps it that way. If the clamped range ends up empty, for example from 600 to 700, first exceeds last and the loop simply does not run. That is the sensible result for a range with no valid levels.

The loop header becomes for (int i = last; i >= first; i--). It still runs from the top down, as today. I keep that order because the per-level print output and the move order stay the same. The body is untouched: the IsExistOldLevelData check, the move, the reload through GetNewLevelData, the lv update and the yields all work as before for each level inside the range.

Some examples, with add 5 and jian 2. Today, and after the change with both new fields empty or unassigned, the loop covers 500 down to 1, and Lv10 becomes Lv13 and Lv21 becomes Lv24. With from "10" and to "20", the loop covers only 20 down to 10. Lv20 through Lv10 move to Lv23 through Lv13, while Lv21 and Lv9 stay in the old folder untouched. With from "20" and to "10" the result is the same after the swap. With from "0" and to "600" the range clamps to 1..500, which is the full run again.

An alternative would be to keep the loop at 500..1 and put an extra if inside to skip numbers outside the range. But then the loop still visits and tests every number, and the bounds logic ends up in two places. Changing the loop bounds directly is simpler and makes the range visible in one line. I also considered making the range a pair of ints set in the inspector. The tool is driven at runtime through Text inputs, and the test harness types into them by path, so Text fields fit the component and stay scriptable the same way.

The header comment states the loop runs "from 500 down to 1". After this change that is only the default, so I rewrite that sentence. It should describe the optional fields, the defaults, the swap and the clamp. The MoveTo comment and the platform comments stay accurate as they are.

A test should pin down that typing only add and jian still converts every existing level, as the current editor test expects. It should check that a from/to pair converts only the levels inside the range and leaves the others in the old folder. It should also check that reversed bounds give the same files as the ordered pair.

@@ -1,6 +1,9 @@
 /*
  * Renumbers level files in a batch when the button is pressed. The add and jian fields give an
- * offset, and an empty field counts as 0. For each level from 500 down to 1 that
+ * offset, and an empty field counts as 0. The optional from and to fields limit which old level
+ * numbers are converted: an empty or unassigned from counts as 1 and an empty or unassigned to as
+ * 500, reversed bounds are swapped, and the range is clamped to 1..500. For each level in that
+ * range, from the highest down, that
  * LevelJson.IsExistOldLevelData reports, the Lv file moves from Datas/old to Datas/new under
  * number i + add - jian. The file is then read back, its lv field is set to that number, and it is
  * written again. For example, add 5 and jian 2 turn Lv10 into Lv13. The coroutine yields between
@@ -13,6 +16,9 @@
 public class TxtNameChange : MonoBehaviour
 {
     public Text add, jian;
+    // Optional bounds on the old level numbers to convert; leave unassigned or empty for all.
+    public Text from, to;
+    private const int MaxLevel = 500;
     public Button button;
 
     private void Awake()
@@ -26,25 +32,19 @@
     }
     IEnumerator Kaishi()
     {
-        int addx;
-        if (add.text != "")
+        int addx = ReadNumber(add, 0);
+        int jiany = ReadNumber(jian, 0);
+        int first = ReadNumber(from, 1);
+        int last = ReadNumber(to, MaxLevel);
+        if (first > last)
         {
-            addx = int.Parse(add.text);
+            int swap = first;
+            first = last;
+            last = swap;
         }
-        else
-        {
-            addx = 0;
-        }
-        int jiany;
-        if (jian.text != "")
-        {
-            jiany = int.Parse(jian.text);
-        }
-        else
-        {
-            jiany = 0;
-        }
-        for (int i = 500; i > 0; i--)
+        first = Mathf.Max(first, 1);
+        last = Mathf.Min(last, MaxLevel);
+        for (int i = last; i >= first; i--)
         {
             if (LevelJson.IsExistOldLevelData(i))
             {
@@ -67,6 +67,15 @@
                 print("执行关卡:" + i + "  到:" + levelData.lv);
             }
         }
+    }
+
+    private static int ReadNumber(Text field, int defaultValue)
+    {
+        if (field == null || field.text == "")
+        {
+            return defaultValue;
+        }
+        return int.Parse(field.text);
     }
 
     public static void SaveNewLevelData(ZalviniaLevelData Level)
